The clonality window loops in Calculate and CalculateNew rescan the profile from its highest mass down to every window, so spectra with many points and many centroids do far more work than the windows need. Window sums and all results must stay exactly the same.

For every centroid it takes, each loop sets i to profileMasses.Count - 1 and walks downward. Points above centroidMass + massHighWindow fail both tests, so they are only stepped over until the window is reached. The early break already assumes that profile masses ascend. Even so, every window costs time in proportion to the number of points above it. A dense trimmed profile with many centroids therefore makes the loop roughly quadratic, and most of that time goes to points that add nothing to the sum.

Because the order is already required, I can find the first point worth looking at with a binary search. That point is the last index whose mass is at or below the window's upper edge. The downward scan and its break then stay as they are. I am adding a small private helper for this search and calling it from both loop headers. I am not using List<T>.BinarySearch, because profileMasses is typed as IList<double> and that method would need a cast plus handling of the complemented index. A plain lower/upper search over IList is short and clear. I am leaving the centroid-removal loops as they are, because the centroid lists are much shorter and shrink with every pass.

Edge cases: an empty profile, or one whose masses all lie above the edge, gives -1, so the loop does not run and localSum stays 0, the same as before. Repeated masses are handled because the search returns the last index at or below the edge. The helper compares against the same expression, centroidMass + massHighWindow, so floating-point rounding cannot differ between the search and the window test. The comment above the Calculate scan needs rewording, since points above the window are no longer visited. A test should check that window sums, DoC1, DoC2 and the peak list match the current output on an ascending profile, including a window at the very top of the range.

As an example, take masses from 20000.0 to 30000.0 in steps of 0.1, which is 100001 points, and a window from 21970 to 22050. Today the scan runs from index 100000 down to 19699, about 80300 iterations. With the new code it takes about 17 comparisons to land on index 20500, then about 800 iterations, and the sum comes out the same.

@@ -102,9 +102,10 @@
                 double massHighWindow = averagineDistribution.Masses[averagineDistribution.Length - 1] - averagineDistribution.Masses[averagineMaxIndex] + highWindowAdjustment;
 
                 double localSum = 0;
-                // Scans from the highest mass downward and breaks at the first point below the
-                // window, so profile masses must ascend; points above the window are passed over.
-                for (int i = profileMasses.Count - 1; i >= 0; i--)
+                // Starts at the last point at or below the window's upper edge, found by binary
+                // search, and scans downward, breaking at the first point below the window, so
+                // profile masses must ascend.
+                for (int i = LastIndexAtOrBelow(profileMasses, centroidMass + massHighWindow); i >= 0; i--)
                 {
                     if (profileMasses[i] >= centroidMass - massLowWindow && profileMasses[i] <= centroidMass + massHighWindow)
                     {
@@ -224,7 +225,7 @@
                 double massHighWindow = averagineDistribution.Masses[averagineDistribution.Length - 1] - averagineDistribution.Masses[averagineMaxIndex] + highWindowAdjustment;
 
                 double localSum = 0;
-                for (int i = profileMasses.Count - 1; i >= 0; i--)
+                for (int i = LastIndexAtOrBelow(profileMasses, centroidMass + massHighWindow); i >= 0; i--)
                 {
                     if (profileMasses[i] >= centroidMass - massLowWindow && profileMasses[i] <= centroidMass + massHighWindow)
                     {
@@ -334,6 +335,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the last mass at or below the given mass in an ascending list, or
+        /// -1 when every mass lies above it.
+        /// </summary>
+        private int LastIndexAtOrBelow(IList<double> sortedMasses, double mass)
+        {
+            int low = 0;
+            int high = sortedMasses.Count - 1;
+            int result = -1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sortedMasses[mid] <= mass)
+                {
+                    result = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Truncates toward zero, so mass 20000.7 with massLow 20000 and spacing 1 falls in bin 0.
         /// </summary>
         private int GetBinIndex(double mass, double massLow, double spacing = 1)
